Friendly type names only read well when the type name is plain title case. A run of capitals is broken into single letters, so `HTTPTask` becomes "h t t p task" and `UserID` becomes "user i d". A generic type keeps its raw marker, as in "list`1", and an array keeps its brackets, as in "http task[]". The plural names inherit all of this. Such names should read as ordinary words: "http task", "user id", "list", and "http task array" for an array. Names that already come out properly must stay exactly as they are.

`GetFriendlyName` starts from `type.Name` and walks through it. Every character in the ASCII range 65 to 90 is lowered, and unless it stands at index 0 a space goes in front of it. That is the whole rule, and it is right for a name like `HttpTask`, where each capital really does open a word. It never looks at the neighbours of a capital, and it never asks what kind of type the name belongs to.

The first weakness is acronyms. With `HTTPTask`, the loop lowers the `H` at index 0, then meets `T`, `T`, `P` and `T`, and puts a space before each of them. The result is "h t t p task". `UserID` comes out as "user i d" for the same reason. Both are ordinary ways to name a class, and the method promises a name with each word separated by a space, so splitting one word into letters breaks that promise.

The second weakness is that `Type.Name` is a metadata name and not always the identifier written in the source. For `List<int>` it is "List`1", which the present loop turns into "list`1". For an array of `HttpTask` it is "HttpTask[]", which becomes "http task[]". The backtick, the digit and the brackets pass straight through because only capitals are examined. None of that belongs in text meant for a reader.

For the acronyms I need a rule that decides whether a capital opens a word. A capital after anything that is not a capital opens one, which is what happens today. A capital after another capital opens one only when a lower-case letter follows it, because then it is the first letter of the next word. In `HTTPTask`, the second, third and fourth letters follow a capital and are followed by a capital, so no space is written. The last `T` is followed by `a`, so it gets one, and the result is "http task". In `UserID`, the `I` follows `r` and gets a space, while the `D` ends the name and does not, which gives "user id".

This rule leaves well-formed names alone. `HttpTask` still gives "http task", and `PlanB` still gives "plan b", since the `B` follows a lower-case letter. `AClass` still gives "a class", because the `C` follows a capital but has a lower-case letter after it. A capital after a digit or an underscore also gets its space as before, so `User_Task` keeps its present "user_ task". That one is not pretty, but it is a different question and I leave it out.

There are names the rule cannot read correctly. `UserIDs` gives "user i ds" both today and afterwards, because the `D` is followed by a lower-case `s` and looks like the start of a word. Getting it right would take a list of known acronyms, which someone would then have to maintain. I accept that gap, since the output is no worse than it is now.

The look-ahead uses `char.IsLower` instead of an ASCII range, while the test for a capital keeps the present ASCII bounds. The capital test decides which characters are lowered by adding 32, and that arithmetic does not hold for every capital outside A to Z, so widening it to all capitals would be wrong. The look-ahead only asks whether a word continues, and an accented lower-case letter continues a word just as well. With an ASCII-only look-ahead, a name such as `ABété` would lose the space it gets today before the `B`.

For generics I cut the name at the backtick before splitting it, so "List`1" gives "list". I considered spelling out the type arguments, something like "list of int32", but that invents wording nobody has asked for and raises questions about open generics and several arguments. The present name does not mention the arguments either, so nothing is lost. One consequence is that `int?` gives "nullable" where it now gives "nullable`1". Another is that everything after the backtick goes, so a by-ref generic type also loses its trailing ampersand; that is a rare thing to ask a friendly name for.

Arrays have to be handled before the cut, because "List`1[]" would otherwise shrink to "list" and hide that it is an array at all. Asking for the element type and adding " array" gives "list array" there and "http task array" for `HttpTask[]`. Calling the method on the element type also covers jagged arrays, which read "int32 array array". That is clumsy but truthful. A two-dimensional array reads the same as a one-dimensional one, and for a friendly name I think that is acceptable.

The loop now rewrites the very string it is walking through, so inserting a space shifts the positions while the index moves on. Looking at neighbours in a string that changes underfoot would be fragile, because the previous capital has already been lowered by the time its successor is examined. I therefore read from the untouched name and append to a `StringBuilder`, which needs `System.Text`. Reading and writing are then separate, and the question about the preceding letter has a dependable answer.

`GetPluralFriendlyName` passes the friendly name to the pluralization service, so it gains from this without any change to its code. With "user id" or "http task array", the service gets a real word at the end, where now it gets a lone letter or a pair of brackets. Only its documentation deserves a word about arrays. If anything stores or compares these names for acronym, generic or array types, it will notice the new text; I expect they are mostly used for display, but that still has to be checked.

Tests should pin both sides. `HTTPTask`, `UserID`, `List<int>`, `HttpTask[]` and an array of a generic type cover the new results. `HttpTask`, `AClass`, `PlanB` and `Int32` guard the names that must not move. A plural check on an acronym type and an array type would confirm what the service makes of the cleaner input.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Quaberia.Core.Extensions
@@ -37,36 +38,42 @@
         }
 
         /// <summary>
-        /// Makes a camelcased, title case, type name into a space seperated word
+        /// Makes a camelcased, title case, type name into a space seperated word. A run of capitals
+        /// is kept together as one word, and the arity marker of a generic type is left out.
         /// </summary>
         /// <param name="type">A type</param>
-        /// <returns>The name of the type with each word sperated by a space</returns>
+        /// <returns>The name of the type with each word sperated by a space. An array type gives the
+        /// friendly name of its element type followed by "array"</returns>
         public static string GetFriendlyName(this Type type)
         {
-            string value = type.Name;
-            for (var i = 0; i < value.Length; i++)
+            // The name of an array type ends in brackets, so the element type is named instead.
+            // Example: "HttpTask[]" becomes "http task array".
+            if (type.IsArray)
+                return type.GetElementType().GetFriendlyName() + " array";
+
+            string name = RemoveArity(type.Name);
+            StringBuilder value = new StringBuilder();
+            // Examples: "HttpTask" and "HTTPTask" both become "http task".
+            for (var i = 0; i < name.Length; i++)
             {
-                var ascii = (int)value[i];
-                // The range 65 to 90 is ASCII A to Z. Adding 32 gives the lower-case letter.
-                if (64 < ascii && ascii < 91)
+                if (!IsCapital(name[i]))
                 {
-                    // Inserting a space lengthens the string, so the index then points at the
-                    // lowered letter and the loop continues past it. Example: "HttpTask" becomes
-                    // "http task".
-                    if (i == 0)
-                        value = ((char)(ascii + 32)).ToString() + value.Substring(i + 1);
-                    else
-                        value = value.Substring(0, i) + " " + ((char)(ascii + 32)).ToString() + value.Substring(i + 1);
+                    value.Append(name[i]);
+                    continue;
                 }
+                if (NeedsSpaceBefore(name, i))
+                    value.Append(' ');
+                // Adding 32 to an ASCII capital gives the lower-case letter.
+                value.Append((char)(name[i] + 32));
             }
-            return value;
+            return value.ToString();
         }
 
         /// <summary>
         /// Pluralizes friendly names
         /// </summary>
         /// <param name="type">A type</param>
-        /// <returns>The friendly name pluralized</returns>
+        /// <returns>The friendly name pluralized. For an array type the word "array" takes the plural</returns>
         public static string GetPluralFriendlyName(this Type type)
         {           
             // PluralizationService supports only English, so English rules are used whatever the
@@ -111,5 +118,37 @@
             // Example: int? is true, while string and int are false.
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsBasicType(type.GetGenericArguments()[0]);
         }
+
+        /// <summary>
+        /// Cuts a type name at the arity marker, so that "List`1" becomes "List"
+        /// </summary>
+        private static string RemoveArity(string name)
+        {
+            int marker = name.IndexOf('`');
+            return marker < 0 ? name : name.Substring(0, marker);
+        }
+
+        /// <summary>
+        /// Checks if a character is one of the ASCII letters A to Z
+        /// </summary>
+        private static bool IsCapital(char c)
+        {
+            return 'A' <= c && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Checks if the capital at an index opens a new word after the start of the name
+        /// </summary>
+        private static bool NeedsSpaceBefore(string name, int index)
+        {
+            if (index == 0)
+                return false;
+            if (!IsCapital(name[index - 1]))
+                return true;
+            // Within a run of capitals only the last one can open a word, and only when a
+            // lower-case letter follows it, like the second T in "HTTPTask" counted from the end
+            // of the run "HTTPT".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
